The Drona laser redraws its line every frame, so that redraw is the attack's hot path, yet the laser test counts redraws only once, right after the first laser frame. Doubled work on later frames, or redraws that carry on after the boss returns to Idle, would go unnoticed. The test should hold the laser to one redraw per frame while it runs and none once it ends.

The laser test reads `m_laserLineWave.updates` a single time, just after the frame in which the state begins, and expects 1. From there it runs the simulation in strides of 1 s and 1.1 s and looks at other things. At the end it confirms that the state is Idle, the beam's emission is off, the mover is inactive and the attack weight is 0, but it never looks at the redraw count again. The one figure that says what the laser costs per frame is therefore pinned for one frame only.

Redrawing the line is the work that repeats for as long as the attack lasts, so it is where a slowdown would hurt. Two regressions could slip through. If every later frame redraws twice, the count after ten more frames is 21 instead of 11, and the present assertions still pass because the only reading is taken when the count is 1. If something keeps redrawing after the exit, the closing checks pass as well, since neither the emission flag nor the mover's active flag says anything about the line. With the new checks the first case fails on the first extra frame, where 2 is expected and 3 is found, and the second fails on the first idle frame.

I prefer counting to measuring time. A stopwatch would depend on the machine, while the counter is already there and gives the same answer each run. I step with `Host.Frame` rather than `Host.Run` because the expected count then follows directly from the loop index, without assuming how many frames a second of simulated time holds. An exact count is better than an upper limit here: a line that stops being redrawn halfway through the attack is also wrong, and a limit would let it pass. This rests on the state redrawing the line on every laser frame, which the first reading suggests and which is probably so, but it needs confirming when the test runs.

The attack weight belongs in the same loop. It is claimed when the attack starts, and it should stay at 2 on each further frame instead of being claimed again. After the exit I step thirty more frames and require the redraw count to stay where it was, then check that the boss is still Idle with the beam and mover off and the weight at 0. Before that, I also require the count to have risen past the frames stepped one by one, so that a line frozen since then cannot pass as a quiet one.

The ten extra frames make the attack slightly older when the existing one-second run begins. They should be only a fraction of a second, so the facing and closing-in checks probably still fall well inside the attack, and the later run still takes it past its end. None of the existing assertions changes.

@@ -132,6 +132,16 @@
         Assert.Equal(1, laser.m_laserLineWave.updates);
         Assert.Equal(2, EnemyRegistry.Instance.curAttackWeightOnPlayer);
 
+        // Redrawing the line is the laser's per-frame cost. Each further frame is expected to
+        // redraw it exactly once, and the attack weight is claimed once, not once per frame.
+        const int laserFrames = 10;
+        for (int i = 1; i <= laserFrames; i++)
+        {
+            Host.Frame();
+            Assert.Equal(1 + i, laser.m_laserLineWave.updates);
+            Assert.Equal(2, EnemyRegistry.Instance.curAttackWeightOnPlayer);
+        }
+
         // The boss turns to face the hero while the mover closes in on him.
         Host.Run(1f);
         // forward.z below -0.9 means the boss faces within about 25 degrees of straight at the
@@ -141,6 +151,21 @@
         // The extra 1.1 s passes the 2 s m_exitAfter. The state is then Idle, the beam and mover
         // are off, and the attack weight is back to 0.
         Host.Run(1.1f);
+        Assert.Equal("Idle", drona.m_currentState.StateName);
+        Assert.False(beam.emission.enabled);
+        Assert.False(mover.gameObject.activeSelf);
+        Assert.Equal(0, EnemyRegistry.Instance.curAttackWeightOnPlayer);
+
+        // The line was redrawn beyond the frames stepped one by one above, but a finished laser
+        // costs nothing: thirty idle frames leave the count where the attack left it.
+        int redraws = laser.m_laserLineWave.updates;
+        Assert.True(redraws > 1 + laserFrames);
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Frame();
+            Assert.Equal(redraws, laser.m_laserLineWave.updates);
+        }
+        // Nothing has switched the laser back on in the meantime.
         Assert.Equal("Idle", drona.m_currentState.StateName);
         Assert.False(beam.emission.enabled);
         Assert.False(mover.gameObject.activeSelf);
